Parameter handling on a stored procedure fails badly when something is wrong. If the wrapper has no UML operation behind it, reading, looking up, adding or removing parameters ends in a bare null reference error that does not say what was being attempted. Adding a parameter at a position too large for the model silently puts it at a different position, and an add that yields nothing is not noticed there. Each of these cases should stop at once with an error saying what could not be done and why. Valid calls must behave as they do today.

The parameter members of this wrapper all go straight through the `IUMLOperation` property and use whatever it returns. `Parameters`, `getParameter`, `addParameter`, `removeParameter` and `removedAllParameters` each dereference it on the spot. When there is no operation, the caller gets a NullReferenceException with no hint of which stored procedure action was under way or which parameter was involved.

That state is not far-fetched. Elsewhere in the program the stored procedure package wraps the result of `getOperation(StoredProcedureName)` directly, and the factory does the same with the result of `findItemWithId`. Neither checks the item first. A misspelled procedure name or a stale identifier therefore probably yields a wrapper that looks healthy until somebody touches its parameters. I still have to check that those lookups answer null for a miss, but nothing in the parameter members protects against it.

`addParameter` has a second problem, which is worse because it may raise no error at all. It narrows `position` with a `(short)` cast, and in an unchecked context that cast wraps. `addParameter("P_ID", 65537)` asks the operation for position 1, and `addParameter("P_ID", 40000)` asks for -25536. In the first case the model receives a perfectly plausible position that nobody requested. In a checked build the same call gives an OverflowException that does not mention the parameter.

The third gap is in the same method. Whatever the operation's `addParameter` returns goes directly into a new `DMParameter`, and two tags are then set on it. If the operation returns null, the failure is hidden inside the new wrapper and probably surfaces while the tags are written, one step away from the real cause. The place to notice it is right after the call, where the name and the position are both at hand.

For the missing operation I want one private helper, `requireOperation`, which takes a short phrase for the action and either returns the operation or throws an InvalidOperationException built around that phrase. On an empty wrapper, `removeParameter("P_ID")` gives a null reference error today; with the helper it reports "Cannot remove parameter 'P_ID': this stored procedure wraps no UML operation." InvalidOperationException fits because the argument is fine and the state of the object is not. Five separate copies of the check would drift apart in wording.

The obvious alternative is to throw from the `IUMLOperation` property itself, or from the constructor. I avoid both. Since the wrappers are handed out around unchecked lookups, a caller may well test the property for null to learn whether the procedure exists, and throwing there would take that test away. Checking only when the operation is really needed leaves construction and that public property alone. The helper still reads the property, so a subclass that overrides it keeps its effect.

The same caution applies to `getParameter` when the operation exists but has no parameter of that name. Today the result of the lookup is wrapped whatever it is, and I keep that. Turning an unknown name into an exception would change an answer that callers may be relying on, which is a different decision from explaining a crash. Likewise `removeParameter` goes on returning the bool the operation gives it, so a refused removal is still reported that way.

For the position I compare against `Int16.MinValue` and `Int16.MaxValue` before anything else happens in `addParameter`, and throw an ArgumentOutOfRangeException carrying the parameter name `position`, the offending value and the allowed range. Clamping to the nearest limit would still put the parameter somewhere the caller did not ask for. The bounds are inclusive: 32767 goes through, while 32768, which an unchecked cast turns into -32768, is refused. Negative values within the short range still pass through untouched, because I do not know whether the model gives something like -1 a meaning, and forbidding it could break a call that works now.

Because the range check comes first, a call with both a bad position and a missing operation reports the position. Neither failure reaches the model, so nothing is half done. The check for a null result comes after the operation has been called but before the wrapper is built, so no tags are attempted on an empty item. On success the new wrapper still gets the factory and this procedure, and then its two tags, in the same order. The comment about the wrapping cast stops being true and has to go.

Tests should use a stub operation. With a null item, each of the five members should throw InvalidOperationException, and the message should contain the parameter name where one was given. `addParameter` at 32767 and at -1 should reach the stub with exactly those values, while 32768 and 65537 should throw without the stub being called at all. A stub that returns null from its add should produce the message naming the parameter and position. One ordinary add should confirm that both tags are still set.

@@ -92,7 +92,9 @@
 				// parameters. The capacity of 10 is only a starting size, and an operation with no
 				// parameters gives an empty array.
 				System.Collections.ArrayList parameters = new System.Collections.ArrayList(10);
-				IUMLParameter[] umlParameters = IUMLOperation.Parameters;
+				// A wrapper without an operation throws here, so it cannot be mistaken for a
+				// procedure that takes no parameters.
+				IUMLParameter[] umlParameters = requireOperation("read the parameters").Parameters;
 				for (int i = 0; i < umlParameters.Length; i++)
 					parameters.Add(new DMParameter((IUMLItem) umlParameters[i], m_factory));
 				
@@ -276,15 +278,33 @@
 		{
 			// Builds a fresh wrapper on each call around whatever the operation's lookup returns
 			// for the name.
-			return new DMParameter((IUMLItem) IUMLOperation.getParameter(parameterName), m_factory);
+			IUMLOperation operation = requireOperation("look up parameter '" + parameterName + "'");
+			return new DMParameter((IUMLItem) operation.getParameter(parameterName), m_factory);
 		}
 		
 		public virtual IDMParameter addParameter(System.String parameterName, int position)
 		{
-			// The position is narrowed with a short cast, so in an unchecked context a value
-			// outside the short range wraps. This procedure is passed to the new DMParameter along
-			// with the factory.
-			IDMParameter dmParameter = new DMParameter((IUMLItem) IUMLOperation.addParameter(parameterName, (short) position), m_factory, this);
+			// The operation takes the position as a short. A value outside that range is refused
+			// here, because the cast below could otherwise wrap it to a different position.
+			if (position < Int16.MinValue || position > Int16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("position", position,
+					"Cannot add parameter '" + parameterName + "': the position must lie between "
+					+ Int16.MinValue + " and " + Int16.MaxValue + ".");
+			}
+			
+			IUMLOperation operation = requireOperation("add parameter '" + parameterName + "'");
+			IUMLItem umlParameter = (IUMLItem) operation.addParameter(parameterName, (short) position);
+			// Without this check the failure would be hidden inside the new wrapper and only show
+			// up once its tags are written.
+			if (umlParameter == null)
+			{
+				throw new InvalidOperationException("Cannot add parameter '" + parameterName
+					+ "' at position " + position + ": the UML operation returned no parameter.");
+			}
+			
+			// This procedure is passed to the new DMParameter along with the factory.
+			IDMParameter dmParameter = new DMParameter(umlParameter, m_factory, this);
 			// Tags the new parameter as a data-model item and as a parameter before returning it,
 			// so callers receive it already marked.
 			dmParameter.setTagValue(Tags_Fields.dmItem, Constants_Fields.tv_TRUE);
@@ -294,12 +314,12 @@
 
 		public virtual bool removeParameter(System.String parameterName)
 		{
-			return IUMLOperation.removeParameter(parameterName);
+			return requireOperation("remove parameter '" + parameterName + "'").removeParameter(parameterName);
 		}
 		
 		public virtual void  removedAllParameters()
 		{
-			IUMLOperation.removeAllParameters();
+			requireOperation("remove all parameters").removeAllParameters();
 		}
 		
 		/// <summary>
@@ -336,5 +356,21 @@
 			
 		}
 		#endregion
+		
+		/// <summary>
+		/// Returns the wrapped operation for a member that cannot work without one. The action
+		/// completes the sentence "Cannot ..." in the error message. The IUMLOperation property
+		/// itself still returns null when nothing is wrapped.
+		/// </summary>
+		private IUMLOperation requireOperation(System.String action)
+		{
+			IUMLOperation operation = IUMLOperation;
+			if (operation == null)
+			{
+				throw new InvalidOperationException("Cannot " + action
+					+ ": this stored procedure wraps no UML operation.");
+			}
+			return operation;
+		}
 	}
 }
